The talk tests only cover a single call to a controller's speak id. Nothing checks that the same id can be called again once the first talk has ended, which is what happens at an entrance all day. Please cover a repeat call: it must be accepted, really go out to the device, and report its own start and end statuses in the right order.

The fixture's callback puts every status into one flat list as the status, a space and the device, and nothing there picks out what one device received. The call test then looks in the recorded lines for an `_invite` line that begins with the speak id and for a line equal to `bye` plus that id. Both are membership checks. They suit a first call, but they say nothing about a second call to the same id.

That matters because a repeat call is where leftover state would show. If the talk were not fully cleared when it ends, the next `StartTalk` on that id might answer `Talking`, or might answer `Success` without inviting the device again. Copying the present style for a second round would miss the latter: the `_invite` line from the first round is still in the file, so `Assert.Contains` passes whether or not the device is called again. The same holds for statuses, since an old entry in the list satisfies a lookup for a new one.

So I want order and count instead of presence. I add a small method to the fixture, `CallStatusesOf`, which returns the 1002 and 1001 codes of one device in arrival order. It compares whole entries, so an id that is the tail of another id cannot match by accident. It leaves out any other code on purpose: the test is about starting and ending, and I do not want it to break if the SDK also reports something in between. The alternative is to clear `Statuses` between rounds, but that list belongs to the shared fixture, and wiping it from one test would make other checks depend on when they run.

The new test takes a fresh id from `BoxDatabase.Unique`, so its history starts empty, and it writes no table row because it calls the SDK tool directly. After the first start the device's codes should be 1002 alone, after the stop 1002 then 1001, and after the second round 1002, 1001, 1002, 1001. Checking after the first start also catches an end status that arrives too early. As with the other checks here, this relies on the callback having run by the time each call returns, which still has to hold for the second round.

For the recorded lines, take a repeat call that returns `Success` but never reaches the device, leaving one `_invite` line for the id. The present kind of check finds that line and passes; the new one expects 2, gets 1 and fails. Likewise a file with two invites but a single `bye` line satisfies a membership check, while the count gives 1 against an expected 2. The existing assertions stay as they are, because they pin down the shape of the lines that the new counts build on.

@@ -35,6 +35,16 @@
             // still holds it.
             m_cb = (status, session, device, user) => Statuses.Add(status + " " + device);
             ZalbeTorSDKTool.SDKStatusCallBack(m_cb, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 某设备收到的 1002（开始）与 1001（结束）状态码，按到达先后排列；其他状态码不计
+        /// </summary>
+        public List<string> CallStatusesOf(string device)
+        {
+            return Statuses.Where(s => s == "1002 " + device || s == "1001 " + device)
+                .Select(s => s.Split(' ')[0])
+                .ToList();
         }
     }
 
@@ -74,6 +84,28 @@
         }
 
         [Fact]
+        public void SameSpeakIdCalledAgainAfterBye_IsInvitedAgain_AndReportsBothCallsInOrder()
+        {
+            string speakId = BoxDatabase.Unique("T");
+            Assert.Equal(EnumSDKTalkStatus.Success, ZalbeTorSDKTool.StartTalk(speakId, IntPtr.Zero, 0, true, true));
+            Assert.Equal(new[] { "1002" }, m_sdk.CallStatusesOf(speakId));
+            Assert.Equal(EnumSDKTalkStatus.Success, ZalbeTorSDKTool.StopTalk(speakId));
+            Assert.Equal(new[] { "1002", "1001" }, m_sdk.CallStatusesOf(speakId));
+
+            // The ended talk must leave nothing behind that makes the second call Talking.
+            Assert.Equal(EnumSDKTalkStatus.Success, ZalbeTorSDKTool.StartTalk(speakId, IntPtr.Zero, 0, true, true));
+            Assert.Equal(EnumSDKTalkStatus.Success, ZalbeTorSDKTool.StopTalk(speakId));
+            Assert.Equal(new[] { "1002", "1001", "1002", "1001" }, m_sdk.CallStatusesOf(speakId));
+
+            // Counted, because the lines of the first call alone would satisfy a Contains.
+            string[] lines = File.ReadAllLines(m_sdk.RecordFile);
+            int invites = lines.Count(l => l.StartsWith("_invite " + speakId + " "));
+            int byes = lines.Count(l => l == "bye " + speakId);
+            Assert.Equal(2, invites);
+            Assert.Equal(2, byes);
+        }
+
+        [Fact]
         public void TalkResultCodes_SdkNotStarted_Success_DeviceBusy_AndBadId()
         {
             Assert.Equal(EnumSDKTalkStatus.SystemError, m_sdk.TalkBeforeStart);
